Push notifications look broken when no translations have been saved on the device yet. That happens, for example, right after install or before the app has synced its labels. Titles come out as ": Pressure" or as an empty type label. The body starts with ": Press 4", and custom notifications lose their prefix entirely.

When a label is missing or blank, the notification should fall back to a readable English default. For custom notifications, the fallback is the custom key itself. Saved translations must still win whenever they exist, and the culture-code handling must stay as it is.

At the start of OnMessageReceived, every label the notification text is built from is read through GetSavedTranslation. This covers the alarm, process values, production status, order progress, delivery date, machine lock, down reason, the two cycle-time labels, "Device" and the culture code. That helper reads the key from the private shared-preferences file with string.Empty as the default. It tries to unwrap the stored value as a JSON string. If that parse fails, it returns the raw stored text. For a key that was never written, the caller therefore gets back an empty string, or at most a null from the JSON layer. Nothing in the method distinguishes "not translated yet" from a real value.

Those labels go straight into interpolated strings. Take an info log with InfoType "Alarms" and InfoName "Pressure" from a device named "Press 4", on a device where nothing has been saved yet. GetTranslationForNotificationType returns _TextAlarm, which is empty, and GetTitlePostfixForInfoLog appends ": Pressure". The title is ": Pressure". The body is built from GetTranslationForDevice, which returns the equally empty _TextDevice. So the body starts with ": Press 4" before the date line. A Downreasons payload whose content description is "Tool change" gets the title ": Tool change". A custom payload gets a title that begins with ": " followed by the notification's own title. That is because the per-key custom prefix under "PushNotificationTranslations.Custom.<key>" is missing too.

The cause is that the file has only one source for its labels and no fallback. Translations are probably written to this preferences file by the shared app code once it has loaded them. Until that happens, or if a key is deleted or never delivered by the backend, the service has no text to show. Push messages can arrive in a fresh install before the app has ever been opened, so this is an ordinary case, not an exotic one.

I want GetSavedTranslation to accept an optional fallback. It should return that fallback whenever the value it would otherwise return is null, empty or whitespace. The parameter defaults to null. When no fallback is passed, the method returns exactly what it returns today, including a null from a successful parse of an empty document. Any call that keeps the old one-argument form keeps its behaviour bit for bit. The culture-code lookup is one such call, and I deliberately leave it without a fallback. Today an empty culture code goes into new CultureInfo and either gives the invariant culture or throws into the catch fallback. The task says that handling stays as it is, and choosing a default culture here would change how dates and times are printed.

The defaults themselves become private constants next to FILENAME, in the same upper-case style: DEFAULT_TEXT_ALARM, DEFAULT_TEXT_PROCESS_VALUES and so on, down to DEFAULT_TEXT_DEVICE. They hold short English labels such as "Alarm", "Downtime reason", "Cycle time too slow" and "Device". Keeping them as constants in the service keeps the whole lookup visible in one place. It also needs nothing from outside the file.

I considered Android string resources, which would give localized defaults for free. However, that needs new resource entries that this change cannot supply. The saved translations already exist to carry the localized text, so the defaults only have to be understandable.

Another option is to patch each interpolation site, for example by skipping the ": " when a label is empty. That would spread the same condition over three switch cases, GetTranslationForDevice and GetTitlePostfixForInfoLog. It would still leave a title without any type label at all. A fallback at the single point where labels are read fixes every site at once. It leaves the formatting code untouched, and it leaves GetTranslationForNotificationType with its icon side effect exactly as it is.

For custom notifications there is no sensible fixed English default, because the prefix depends on the custom key. The natural fallback is customPayload.Content.Key itself. A title then reads something like "MaintenanceDue: Filter change" instead of ": Filter change". That is at least meaningful to whoever defined the key. If the key is null, the fallback is null, so the lookup behaves as it does today. The comment above that lookup has to say this. The file header comment, which describes loading the translated labels, gets a short mention of the defaults. The comment on GetSavedTranslation, which currently promises that a missing key yields an empty string, needs to describe the fallback too. Otherwise both would be false.

Under the new lines, the alarm example from above gives the title "Alarm: Pressure" and a body starting "Device: Press 4". The Downreasons example gives "Downtime reason: Tool change" with a body starting "Device: " followed by the device name. Once a real translation has been saved, say a JSON string for "Alarm" in another language, the parse succeeds and returns it. The value is not blank, so the fallback is never consulted and the output is identical to today's.

I treat whitespace as missing, not only the empty string. A label of "   " produces the same broken-looking title as an empty one, and no translation is legitimately just spaces. I also check the fallback for null before using it. That way the one-argument calls keep returning the blank value unchanged instead of suddenly producing null where they used to produce an empty string, or the reverse.

There are edge cases worth thinking through. A stored value that is not valid JSON but is non-blank is still returned raw, as before. An info log with an unknown InfoType still shows the raw name without an icon, because that path never goes through GetSavedTranslation. The catch fallback still shows "Shopfloor" with whatever body was reached. The order of the lookups does not change. In particular, the labels are all loaded before the culture is constructed. So a bad culture code still lands in the catch with the same body as today.

Nothing outside the file calls GetSavedTranslation; it is private. The optional parameter therefore cannot break anything. No preference keys, no stored format and no notification extras change. MainActivity still receives the same "message" and "deviceId" extras, only with a more readable body when translations are missing.

A test should pin down four things. First, with an empty preferences file, an alarm info log produces "Alarm: <InfoName>" and a body starting "Device: ". Second, a saved JSON translation still overrides the default. Third, a whitespace-only saved value falls back to the default. Fourth, a custom payload with no saved prefix uses its key as the title prefix. It should also check that a missing culture code behaves as it did before the change, because that call intentionally gets no fallback.

@@ -1,7 +1,8 @@
 /*
  * Receives Firebase messages. It stores each refreshed token in preferences and turns each
  * incoming data message into a local notification. On receipt it loads translated labels from a
- * shared-preferences file and parses the first data value as a JSON payload. It then builds a
+ * shared-preferences file, falling back to built-in English labels for any that are missing or
+ * blank, and parses the first data value as a JSON payload. It then builds a
  * title and body according to the payload type and posts a notification whose tap opens
  * MainActivity with the body and device id. The label fields and _LargeImage are instance state
  * filled during OnMessageReceived. GetTranslationForNotificationType sets _LargeImage as a side
@@ -43,6 +44,18 @@
         static readonly AtomicInteger _NotificationIdCounter = new AtomicInteger(0);
         // Name of the shared-preferences file read by GetSavedTranslation.
         const string FILENAME = "Brarelio";
+        // Labels used when no translation has been saved yet, e.g. before the app has synced its
+        // translations after install.
+        const string DEFAULT_TEXT_ALARM = "Alarm";
+        const string DEFAULT_TEXT_PROCESS_VALUES = "Process values";
+        const string DEFAULT_TEXT_PRODUCTION_STATUS_TRIGGER = "Production status";
+        const string DEFAULT_TEXT_PROGRESS_OF_ORDER = "Order progress";
+        const string DEFAULT_TEXT_DELIVERY_DATE_EXCEEDS = "Delivery date exceeded";
+        const string DEFAULT_TEXT_MACHINE_LOCK = "Machine lock";
+        const string DEFAULT_TEXT_DOWN_REASON = "Downtime reason";
+        const string DEFAULT_TEXT_CYCLE_TIME_FAST = "Cycle time too fast";
+        const string DEFAULT_TEXT_CYCLE_TIME_SLOW = "Cycle time too slow";
+        const string DEFAULT_TEXT_DEVICE = "Device";
         string _TextAlarm;
         string _TextProcessValues;
         string _TextProductionStatusTrigger;
@@ -85,16 +98,18 @@
                 // throws before body is set, and the fallback shows "Shopfloor" with "-".
                 var serializedPayload = body = message.Data.Values.First();
 
-                _TextAlarm = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.Alarms}");
-                _TextProcessValues = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.ProcessValues}");
-                _TextProductionStatusTrigger = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.ProductionStatusTrigger}");
-                _TextProgressOfOrder = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.ProgressOfOrder}");
-                _TextDeliveryDateExceeds = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.OrderDeliveryDateExceeds}");
-                _TextMachineLock = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.MachineLockTrigger}");
-                _TextDownReason = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.Downreason}");
-                _TextCycleTimeFast = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.CycleTimeFast}");
-                _TextCycleTimeSlow = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.CycleTimeSlow}");
-                _TextDevice = GetSavedTranslation("PushNotificationTranslations.Device");
+                // Missing or blank labels fall back to the built-in defaults. The culture code gets
+                // no default, so its handling below stays as it is.
+                _TextAlarm = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.Alarms}", DEFAULT_TEXT_ALARM);
+                _TextProcessValues = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.ProcessValues}", DEFAULT_TEXT_PROCESS_VALUES);
+                _TextProductionStatusTrigger = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.ProductionStatusTrigger}", DEFAULT_TEXT_PRODUCTION_STATUS_TRIGGER);
+                _TextProgressOfOrder = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.ProgressOfOrder}", DEFAULT_TEXT_PROGRESS_OF_ORDER);
+                _TextDeliveryDateExceeds = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.OrderDeliveryDateExceeds}", DEFAULT_TEXT_DELIVERY_DATE_EXCEEDS);
+                _TextMachineLock = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.MachineLockTrigger}", DEFAULT_TEXT_MACHINE_LOCK);
+                _TextDownReason = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.Downreason}", DEFAULT_TEXT_DOWN_REASON);
+                _TextCycleTimeFast = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.CycleTimeFast}", DEFAULT_TEXT_CYCLE_TIME_FAST);
+                _TextCycleTimeSlow = GetSavedTranslation($"PushNotificationTranslations.{InfoTypeKey.CycleTimeSlow}", DEFAULT_TEXT_CYCLE_TIME_SLOW);
+                _TextDevice = GetSavedTranslation("PushNotificationTranslations.Device", DEFAULT_TEXT_DEVICE);
                 _CultureCode = GetSavedTranslation("PushNotificationTranslations.CultureCode");
 
                 // An unknown culture code throws here and lands in the catch fallback.
@@ -118,8 +133,9 @@
                             // left by an earlier message.
                             _LargeImage = null;
                             // The title prefix is looked up per custom key, under
-                            // "PushNotificationTranslations.Custom.<key>".
-                            var customNotificationTitle = GetSavedTranslation($"PushNotificationTranslations.Custom.{customPayload.Content.Key}");
+                            // "PushNotificationTranslations.Custom.<key>". Without a saved
+                            // translation the key itself is used as the prefix.
+                            var customNotificationTitle = GetSavedTranslation($"PushNotificationTranslations.Custom.{customPayload.Content.Key}", customPayload.Content.Key);
                             var deviceName = payload.Device.Name;
 
                             title = $"{customNotificationTitle}: {customPayload.Content.Notification.Title}";
@@ -211,20 +227,23 @@
         // Opens this app's own package context on every call and reads the key from the private
         // preferences file; a missing key yields an empty string. Values are stored
         // JSON-serialized: a successful parse returns the unwrapped string, otherwise the raw
-        // stored text is returned.
-        string GetSavedTranslation(string key)
+        // stored text is returned. If a fallback is given and that value is null, empty or
+        // whitespace, the fallback is returned instead.
+        string GetSavedTranslation(string key, string fallback = null)
         {
             var packageContext = Application.Context.CreatePackageContext(Application.Context.PackageName, PackageContextFlags.IgnoreSecurity);
             _SharedPrefs = packageContext.GetSharedPreferences(FILENAME, FileCreationMode.Private);
             var serializedValue = _SharedPrefs.GetString(key, string.Empty);
 
             var result = Serialize.Json.ToObject(serializedValue, out string translation);
-            if (result)
-            {
-                return translation;
-            }
-
-            return serializedValue;
+            var value = result ? translation : serializedValue;
+
+            if (fallback != null && string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            return value;
         }
 
         // Maps a type, and for info logs the info-type name, to its loaded label and sets the
